When fewer players than the minimum stand at a boss altar, the server quietly takes the altar's ownership away. Nobody is told why. A player who walks up alone and tries the offering finds that nothing happens, with no hint that the server rule is the cause or how many more people are needed. The server should tell the players at such an altar which boss it summons, how many players it needs and how many are present. These reminders must be rate-limited so that the frequent ownership checks do not flood anyone's screen.

Today `Enforce` walks a list of ZDOs and skips everything for which `IsAltar` is false. For each altar it counts the players inside the presence radius with `BossGate.CountPresent`, which also fills `present` with their ids. If `n` reaches `s.MinPlayersForBoss`, an unowned altar goes to `present[0]`. Otherwise, if the altar has an owner, the owner is set to 0 and a debug line is logged. That debug log is the only trace of the decision. The players standing there get nothing. The comment on that branch admits the result: the altar stays "unowned, and so unusable, until enough players gather". From the player's side that is an altar that silently ignores them.

The backstop for dungeon-room bosses already explains itself. When it removes a boss it sends "The altar stays silent. You need N players nearby." with `RpcGate.Notify` and `MessageHud.MessageType.Center`. Location altars and prefab altars are the common case, and they have no such message. That is the gap I want to close, with the same notification channel the file already uses.

A useful message should name what the altar is for. For a location proxy, the catalog already holds an `Altar` record with `Boss`, `Item` and `Count` in `_byLocation`. For prefab altars the catalog keeps only a `HashSet<int>` of prefab hashes, because `IsAltar` only needed a yes or no. So I turn `_altarPrefabs` into a `Dictionary<int, Altar>` and fill it during the prefab scan from the first qualifying bowl, the same way locations take their first qualifying bowl. The record uses the prefab's own name as `Location` and the same `Item` fallback of "(item stands)" that the other two scans use. The field is private, so no other file depends on its type. `BuildSummary` only reads `.Count`, so its text stays the same. The init in `Step` changes to match, and the reflection comment now says the lookup goes through the new finder rather than `IsAltar` directly.

Next I need a lookup that returns the record and not just a bool. I add a private `Find(ZDO)` that has the same rules as `IsAltar` today. It returns null until both tables exist. For a `LocationProxyHash` prefab it looks up `z.GetInt(ZDOVars.s_location, 0)` in `_byLocation`, and for anything else it looks up the prefab hash in `_altarPrefabs`. `IsAltar` becomes `Find(z) != null`, so it keeps its name and its answers for every input. `Enforce` calls `Find` once and keeps the record for the message.

I considered putting the message only into the `owner != 0` branch, next to the withdrawal, and rejected it. An altar that was never owned reaches the same "too few" outcome, and the player at it is just as confused. So the too-few branch now always calls the hint helper. The withdrawal inside it is unchanged: only when `owner != 0`, with the same `SetOwner(0)` and the same debug text. The enough-players branch is left alone, as are the early return for `MinPlayersForBoss <= 1` and the lazy sampling of `players`.

Throttling is the hard part. `Enforce` runs from the `ReleaseNearbyZDOS` postfix, which probably fires many times a second. It also runs from `Tick` once per sampled player, and the comment there says an altar near several players is enforced once per player per pass. If vanilla hands ownership back to a nearby peer before the postfix runs, the withdrawal can happen on every call. A bare notify would spam the centre of the screen. So the helper keeps a `Dictionary<long, float>` from player id to the `Time.time` of that player's last hint, with a cooldown of 30 seconds. I key by player rather than by altar. Someone standing between two altars should not get two messages, and the number of keys is bounded by the number of players and not by the world.

The recipients are exactly the ids in `present`, the players `CountPresent` found inside the radius. The backstop tells every sampled player, but here a player across the map has nothing to do with this altar. If `n` is 0, `present` is empty and nobody is told. That is correct, since nobody is there to be puzzled. The ids in `present` are the same values the other branch passes to `SetOwner`, so they are peer ids, and the backstop passes `PlayerSample.Id` to `Notify`. I take these to be the same id space, which is probably so, but the exact id type returned by `CountPresent` still has to be checked against `RpcGate.Notify`.

The dictionary would grow slowly as players come and go, so `BossAltars.Tick` drops entries older than the cooldown after its guard line. The pruning collects the expired keys into a small list first, so the dictionary is not changed while it is being enumerated. An entry whose time has run out behaves the same whether it is present or not: the next check would send the hint anyway. So pruning never changes who gets a message, only how much memory the table holds. The pruning runs only when the rule is active, so `MinPlayersForBoss <= 1` still makes `Tick` return at once.

Example: the minimum is 3, one player stands at an unowned location altar, and nobody else is within the radius. Today `n` is 1, `owner` is 0, neither branch does anything, and the player sees nothing. With the change, `Hint` sends that player "This altar needs 3 players nearby to summon " followed by the record's `Boss` name and " (1 present)." as a centre message. The same player is not told again for 30 seconds, however many times `Enforce` runs in between.

Second example: three players gather at a prefab altar that a peer had claimed while the group was smaller. Today `n` is 3, so the existing owner is kept and nothing is sent. The same happens after the change, because the hint lives only in the too-few branch. If one of the three walks away, `n` drops to 2. Ownership is withdrawn as before, and the two who stay get the message at once unless one of them was hinted within the last 30 seconds.

One side effect I accept: a lone player who simply walks past an altar inside the presence radius gets the reminder too, once per cooldown, even without trying to use it. I think that is acceptable and even helpful, since it tells them the altar is gated before they spend an offering. The cooldown keeps it from becoming noise. It uses `Time.time`, which the server has because it runs inside Unity, so no new import is needed beyond the existing `UnityEngine`.

The backstop is untouched. It keeps its own message, its refund and its notification to every player. `RoomBosses` keeps its type and contents, and `Ready`, `Table`, `Step`'s budget behaviour and the debug listing of location altars are unchanged. `Plugin` keeps calling `Step(6)`, `Tick()` and the backstop tick with the same signatures.

A test should pin down several cases. `IsAltar` gives the same answer as before for a proxy of a catalogued location, a proxy of an unknown location, an altar prefab and an ordinary prefab, and it is false before the catalog exists. With the minimum above 1 and too few players, every present id receives exactly one notification within 30 seconds across repeated `Enforce` calls, and again after the cooldown. With enough players, nobody is notified. With an empty `present`, nothing is sent. The message text carries the boss name, the minimum and the present count.

@@ -32,7 +32,7 @@
         /// empty until the location pass has finished.
         /// </summary>
         private static Dictionary<int, Altar> _byLocation;   // location name hash -> altar
-        private static HashSet<int> _altarPrefabs;           // altar prefab hashes
+        private static Dictionary<int, Altar> _altarPrefabs; // altar prefab hash -> altar
         /// <summary>
         /// For a proxy ZDO, IsAltar matches its s_location value against the name hashes that key
         /// _byLocation.
@@ -68,7 +68,7 @@
             if (_queue == null)
             {
                 _byLocation = new Dictionary<int, Altar>();
-                _altarPrefabs = new HashSet<int>();
+                _altarPrefabs = new Dictionary<int, Altar>();
                 _queue = new List<ZoneSystem.ZoneLocation>();
                 // Only enabled locations with a positive quantity are queued.
                 foreach (ZoneSystem.ZoneLocation loc in ZoneSystem.instance.m_locations)
@@ -132,7 +132,7 @@
 
             if (ZNetScene.instance != null)
             {
-                // Read by reflection. IsAltar compares z.GetPrefab() against these keys.
+                // Read by reflection. Find compares z.GetPrefab() against these keys.
                 var prefabs = (Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene),
                     "m_namedPrefabs").GetValue(ZNetScene.instance);
                 foreach (KeyValuePair<int, GameObject> kv in prefabs)
@@ -141,7 +141,17 @@
                     if (kv.Value == null || kv.Value.GetComponent<ZNetView>() == null) continue;
                     foreach (OfferingBowl ob in kv.Value.GetComponentsInChildren<OfferingBowl>(true))
                         if (ob.m_bossPrefab != null && ob.m_bossPrefab.GetComponent<Character>() != null)
-                        { _altarPrefabs.Add(kv.Key); break; }
+                        {
+                            // The first qualifying bowl describes the prefab, as for locations.
+                            _altarPrefabs[kv.Key] = new Altar
+                            {
+                                Location = kv.Value.name,
+                                Boss = ob.m_bossPrefab.name,
+                                Item = ob.m_bossItem != null ? ob.m_bossItem.name : "(item stands)",
+                                Count = ob.m_bossItems,
+                            };
+                            break;
+                        }
                 }
             }
             BuildSummary = _byLocation.Count + " altar location(s) + " + _altarPrefabs.Count + " altar prefab(s) + " +
@@ -151,17 +161,45 @@
                 Log.Debug("  altar " + a.Location + " -> " + a.Boss + " for " + a.Count + " x " + a.Item);
         }
 
+        // The altar a ZDO stands for: the location altar for a proxy of an
+        // altar location, the prefab altar for a prefab that holds one, or null.
+        private static Altar Find(ZDO z)
+        {
+            if (_byLocation == null || _altarPrefabs == null) return null;
+            int p = z.GetPrefab();
+            Altar altar;
+            // Proxies are matched by the location they stand for, and all other objects by their
+            // own prefab.
+            if (p == LocationProxyHash)
+                return _byLocation.TryGetValue(z.GetInt(ZDOVars.s_location, 0), out altar) ? altar : null;
+            return _altarPrefabs.TryGetValue(p, out altar) ? altar : null;
+        }
+
         // True for a location proxy of an altar location, or for a prefab
         // that holds an altar.
         internal static bool IsAltar(ZDO z)
         {
-            if (_byLocation == null || _altarPrefabs == null) return false;
-            int p = z.GetPrefab();
-            // Proxies are matched by the location they stand for, and all other objects by their
-            // own prefab.
-            return p == LocationProxyHash
-                ? _byLocation.ContainsKey(z.GetInt(ZDOVars.s_location, 0))
-                : _altarPrefabs.Contains(p);
+            return Find(z) != null;
+        }
+
+        // Seconds a player waits between two hints, whichever altar they stand at.
+        private const float HintCooldown = 30f;
+        // Player id -> Time.time of the last hint sent to that player.
+        private static readonly Dictionary<long, float> _lastHint = new Dictionary<long, float>();
+
+        // Tells each present player what a silent altar is waiting for. Enforce runs
+        // often, so each player hears this at most once per HintCooldown.
+        private static void Hint(Altar altar, List<long> present, int n, int needed)
+        {
+            float now = Time.time;
+            foreach (long id in present)
+            {
+                float last;
+                if (_lastHint.TryGetValue(id, out last) && now - last < HintCooldown) continue;
+                _lastHint[id] = now;
+                RpcGate.Notify(id, "This altar needs " + needed + " players nearby to summon " + altar.Boss +
+                    " (" + n + " present).", MessageHud.MessageType.Center);
+            }
         }
 
         // With enough players present an unowned altar goes to the first of
@@ -175,7 +213,8 @@
             var present = new List<long>();
             foreach (ZDO z in zdos)
             {
-                if (!IsAltar(z)) continue;
+                Altar altar = Find(z);
+                if (altar == null) continue;
                 // Players are sampled at most once per call, and only when the list holds an
                 // altar.
                 if (players == null) players = RpcGate.Samples();
@@ -194,12 +233,17 @@
                         Log.Debug("altar " + z.m_uid + " owned by " + present[0] + " (" + n + " present)");
                     }
                 }
-                else if (owner != 0)
-                {
-                    // Ownership 0 leaves the altar unowned, and so unusable, until enough players
-                    // gather.
-                    z.SetOwner(0);
-                    Log.Debug("altar " + z.m_uid + " ownership withdrawn (" + n + "/" + s.MinPlayersForBoss + " present)");
+                else
+                {
+                    if (owner != 0)
+                    {
+                        // Ownership 0 leaves the altar unowned, and so unusable, until enough players
+                        // gather.
+                        z.SetOwner(0);
+                        Log.Debug("altar " + z.m_uid + " ownership withdrawn (" + n + "/" + s.MinPlayersForBoss + " present)");
+                    }
+                    // Owned or not, the players standing at a silent altar are told why.
+                    Hint(altar, present, n, s.MinPlayersForBoss);
                 }
             }
         }
@@ -212,6 +256,12 @@
         internal static void Tick()
         {
             if (ServerConfig.Current.MinPlayersForBoss <= 1 || ZDOMan.instance == null || ZNet.instance == null) return;
+            // Forget hint times that have run out, so the table holds only recent players.
+            float now = Time.time;
+            var expired = new List<long>();
+            foreach (KeyValuePair<long, float> kv in _lastHint)
+                if (now - kv.Value >= HintCooldown) expired.Add(kv.Key);
+            foreach (long id in expired) _lastHint.Remove(id);
             foreach (PlayerSample p in RpcGate.Samples())
             {
                 Near.Clear();
